Catching is a two-handed game on a phone: pieces come down several columns at once, and players naturally try to grab one piece with each thumb. Today the game follows only one pointer, the mouse or the single touch Unity maps onto it. A second finger cannot pick, drag or flick anything, and in shoot mode simultaneous taps are not each counted. Each finger should be able to hold and steer its own piece and flick it on release, and every touch should count as its own tap. The mouse must keep working exactly as now in the editor.

Right now `Update` reads input only through `Input.mousePosition`, `Input.GetMouseButtonDown(0)`, `Input.GetMouseButton(0)` and `Input.GetMouseButtonUp(0)`. The state of a drag lives in two fields, `selected` and `press_y`, so only one piece can be held at a time. On a touch screen those mouse functions are probably fed by Unity's touch-to-mouse emulation, which reports a single pointer. A second finger therefore gets no piece of its own. In shoot mode only the press the mouse functions report reaches `Shoot_This`, so two thumbs tapping two pieces in the same frame do not both shoot.

The cause is in the shape of the state, not only in which API is read. Swapping `Input.mousePosition` for `Input.GetTouch(0)` would still leave one `selected` and one `press_y`. The drag state has to be keyed by pointer. I'll keep a private `Dictionary<int, Drag>`, where `Drag` is a small private class holding the element and the y at which it was pressed. The key is the touch's `fingerId`. The mouse uses -1, which no real finger id takes, so the editor path and the touch path share the same code.

I also considered giving `Element` its own "held by" field. That would spread the input logic into another class and change something other scripts rely on. Keeping it all in this class fits the summary, which already says the class passes the player's taps and drags to the pieces. I'll reword that line to say each finger's taps and drags.

The three phases of the present mouse code become three private methods: `Press`, `Hold` and `Release`, each taking a pointer id and a world position. `Press` keeps the old picking logic. It does the `Physics2D.OverlapPoint` on layer 8, calls `Shoot_This` in shoot mode, and otherwise, if `can_drag`, records the drag and calls `Select(menu)`. `Hold` keeps the nearest-column snap unchanged. `Release` keeps the swipe rule unchanged: `(pp.y - press_y) * global_direction`, with `Boost(1)` above 0.3 and `Boost(-1)` below -0.3. For a press at y 0 and a release at y -1 while `global_direction` is -1, the swipe is 1, so the piece gets `Boost(1)`, today and afterwards alike. Only now a second finger releasing its own piece at the same moment is judged against its own press y.

Dispatch goes like this. When `Input.touchCount` is above zero, I loop over `Input.GetTouch(t)` and route by `touch.phase`. `Began` calls `Press` and then `Hold`, because the present mouse code also snaps the piece to a column in the very frame it is picked: `GetMouseButton(0)` is true on the down frame too. `Moved` and `Stationary` call `Hold`, and `Ended` calls `Release`. `Canceled` just drops the drag without a flick. The system took that touch away, so a flick based on where it was lost would be arbitrary.

When there are no touches, the mouse runs the same three calls in the same order as today, with id -1. While any touch is active I deliberately skip the mouse branch. Otherwise the emulated mouse would repeat the first finger's actions and could double-tap in shoot mode.

Several edge cases follow from having many drags. Two fingers could press the same piece. The second would then re-`Select` it, and two fingers would fight over its column. `Press` therefore refuses a piece that another drag already holds, checked by an `Is_Dragged` scan over the few active drags.

A finger id could also be left behind if an `Ended` phase is never seen, for example when the app loses focus. So `Press` first removes any old drag under that id, and a reused id starts clean. The same removal covers a press that hits nothing: that finger then holds nothing.

A held piece can disappear mid-drag when it is caught, burst, or runs out the far end. Today `selected == null` catches that through Unity's destroyed-object equality, and the drag silently ends without a boost. `Hold` and `Release` keep that behaviour: when the stored element compares equal to null, the entry is removed and nothing is moved or boosted.

The `!game_ready` branch currently sets `selected = null` every frame. It will now clear the whole dictionary instead. Fingers held across a game over, a menu, or the tutorial therefore never carry a piece into the next game. Since `Continue` and `Start_GAME` both go through `Resume`, which sets `game_ready` back to true, every new run starts with no drags.

`Burst` needs one more line. It is called from `_Game_OVER`, where the drags are dropped anyway, and from the gravity mod. In the gravity case the pieces in flight are told to `Destruct` and `global_direction` flips. A piece held at that moment still exists for a short while with its collider off. The present code would keep sliding it between columns and might even `Boost` it, judged with the flipped direction. With several fingers that can happen to several bursting pieces at once. Clearing the drags in `Burst` lets every held piece go when it bursts. This is the one behaviour a player could notice beyond the multi-touch itself: a drag in progress ends when gravity flips, instead of dragging a dead piece.

Nothing public changes. `Start_GAME`, `Continue`, `_Game_OVER`, `Tutor_1`, `Stop_Generate`, `Start_Generate`, `Update_SCORE`, `combo_ready`, `generate`, `continue_points`, `current_score` and the static fields keep their names and meaning. `selected` and `press_y` were private, so replacing them touches no other script.

The APIs I use are all in UnityEngine as this project already targets it: `Input.touchCount`, `Input.GetTouch`, `Touch.fingerId`, `Touch.phase` and `TouchPhase`. `Camera.main.ScreenToWorldPoint` accepts the touch's `Vector2` position through the implicit conversion to `Vector3`. `Dictionary` is covered by the existing `System.Collections.Generic` import, so no new import is needed.

Here is an example of the difference. Two pieces fall, one in the leftmost column and one in the rightmost. The left thumb presses the first piece and the right thumb presses the second one frame later. Under the present lines only the single pointer the mouse functions report is followed, so at most one of the two pieces gets picked. Under the new lines finger 0 holds the left piece and finger 1 the right. Each snaps to the column nearest its own finger every frame, and each is flicked from its own press y when that finger lifts. In shoot mode, two `Began` touches in one frame call `Shoot_This` on both pieces.

A test should pin down the following. Two simultaneous drags move two different pieces independently. A second finger on an already held piece does nothing. A canceled touch never boosts. A piece destroyed mid-drag is forgotten without error. Gravity flipping mid-drag leaves no drag active. With no touches at all, a mouse press, move and release gives the same column snapping and the same boost as before for the same positions.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Runs a game: spawns the pieces wave by wave as Spawn_Order says, fires the mods, counts the
-/// score and combos, and passes the player's taps and drags to the pieces. Lives on "Main Camera".
+/// score and combos, and passes each finger's taps and drags to the pieces. Lives on "Main Camera".
 /// </summary>
 public class Game_Manager : MonoBehaviour {
 
@@ -49,8 +49,16 @@
 	float increase_timer;
 	int combo_count;
 	float last_catch;
-	Element selected;
-	float press_y;
+
+	// A piece held by one finger, and where that finger pressed it.
+	class Drag
+	{
+		public Element el;
+		public float press_y;
+	}
+
+	// Pieces being dragged, one per finger (the mouse counts as finger -1).
+	Dictionary<int, Drag> drags = new Dictionary<int, Drag>();
 
 	void Start ()
 	{
@@ -66,7 +74,7 @@
 	{
 		if (!game_ready)
 		{
-			selected = null;
+			drags.Clear();
 			return;
 		}
 
@@ -79,49 +87,112 @@
 			spawn_time = Mathf.Max(spawn_time - spawn_step, min_spawn_time);
 		}
 
-		Vector3 pp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-
-		// Pieces are on layer 8: shoot mode taps them, the other modes pick, drag and flick them.
-		if (Input.GetMouseButtonDown(0))
-		{
-			Collider2D col = Physics2D.OverlapPoint(new Vector2(pp.x, pp.y), 1 << 8);
-			if (col != null)
-			{
-				Element el = col.GetComponent<Element>();
-				if (_mode == Mode_Type.shoot)
+		// Every finger picks its own piece; the mouse stands in for a finger where there is no touch.
+		if (Input.touchCount > 0)
+		{
+			for (int t = 0; t < Input.touchCount; t++)
+			{
+				Touch touch = Input.GetTouch(t);
+				Vector3 tp = Camera.main.ScreenToWorldPoint(touch.position);
+				switch (touch.phase)
 				{
-					el.Shoot_This();
+				case TouchPhase.Began:
+					Press(touch.fingerId, tp);
+					Hold(touch.fingerId, tp);
+					break;
+				case TouchPhase.Moved:
+				case TouchPhase.Stationary:
+					Hold(touch.fingerId, tp);
+					break;
+				case TouchPhase.Ended:
+					Release(touch.fingerId, tp);
+					break;
+				case TouchPhase.Canceled:
+					// The system took the touch away: the piece is let go without a flick.
+					drags.Remove(touch.fingerId);
+					break;
 				}
-				else if (el.can_drag)
-				{
-					selected = el;
-					press_y = pp.y;
-					el.Select(menu);
-				}
-			}
-		}
-
-		if (selected == null)
-		{
-			return;
-		}
-		if (Input.GetMouseButton(0))
-		{
-			// The piece follows the pointer sideways, column by column.
-			int nearest = 0;
-			for (int i = 1; i < columns.Length; i++)
-			{
-				if (Mathf.Abs(columns[i] - pp.x) < Mathf.Abs(columns[nearest] - pp.x)) nearest = i;
-			}
-			selected.transform.position = new Vector3(columns[nearest], selected.transform.position.y, 0);
-		}
-		if (Input.GetMouseButtonUp(0))
-		{
-			float swipe = (pp.y - press_y) * global_direction;
-			if (swipe > 0.3f) selected.Boost(1);
-			else if (swipe < -0.3f) selected.Boost(-1);
-			selected = null;
-		}
+			}
+		}
+		else
+		{
+			Vector3 pp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			if (Input.GetMouseButtonDown(0)) Press(-1, pp);
+			if (Input.GetMouseButton(0)) Hold(-1, pp);
+			if (Input.GetMouseButtonUp(0)) Release(-1, pp);
+		}
+	}
+
+	// Pieces are on layer 8: shoot mode taps them, the other modes pick, drag and flick them.
+	void Press (int id, Vector3 pp)
+	{
+		drags.Remove(id);
+		Collider2D col = Physics2D.OverlapPoint(new Vector2(pp.x, pp.y), 1 << 8);
+		if (col == null)
+		{
+			return;
+		}
+		Element el = col.GetComponent<Element>();
+		if (_mode == Mode_Type.shoot)
+		{
+			el.Shoot_This();
+		}
+		else if (el.can_drag && !Is_Dragged(el))
+		{
+			Drag d = new Drag();
+			d.el = el;
+			d.press_y = pp.y;
+			drags[id] = d;
+			el.Select(menu);
+		}
+	}
+
+	bool Is_Dragged (Element el)
+	{
+		foreach (Drag d in drags.Values)
+		{
+			if (d.el == el) return true;
+		}
+		return false;
+	}
+
+	// The piece follows its finger sideways, column by column.
+	void Hold (int id, Vector3 pp)
+	{
+		Drag d;
+		if (!drags.TryGetValue(id, out d))
+		{
+			return;
+		}
+		if (d.el == null)
+		{
+			// The piece was caught or burst while it was held.
+			drags.Remove(id);
+			return;
+		}
+		int nearest = 0;
+		for (int i = 1; i < columns.Length; i++)
+		{
+			if (Mathf.Abs(columns[i] - pp.x) < Mathf.Abs(columns[nearest] - pp.x)) nearest = i;
+		}
+		d.el.transform.position = new Vector3(columns[nearest], d.el.transform.position.y, 0);
+	}
+
+	void Release (int id, Vector3 pp)
+	{
+		Drag d;
+		if (!drags.TryGetValue(id, out d))
+		{
+			return;
+		}
+		drags.Remove(id);
+		if (d.el == null)
+		{
+			return;
+		}
+		float swipe = (pp.y - d.press_y) * global_direction;
+		if (swipe > 0.3f) d.el.Boost(1);
+		else if (swipe < -0.3f) d.el.Boost(-1);
 	}
 
 	public void Start_GAME ()
@@ -178,8 +249,10 @@
 	}
 
 	// Bursts the pieces still in play; a piece that has burst already has its collider off.
+	// Held pieces burst too, so every finger lets go.
 	void Burst ()
 	{
+		drags.Clear();
 		foreach (GameObject go in GameObject.FindGameObjectsWithTag("Player"))
 		{
 			if (go.collider2D.enabled) go.GetComponent<Element>().Destruct();
